When the true/false picker is asked to show a stored answer and that answer is empty, it keeps whatever choice was drawn before and counts as answered. An unanswered question should show neither option selected, so students never see a choice that is not recorded.

Getinfo(1) is meant to make the picture agree with DoResult, but it only does so for a non-empty answer. It sets status to 1 before looking at doresult, and the loop that repaints the labels sits entirely inside the doresult.Length > 0 check. With an empty string nothing is drawn, so the labels keep whatever images they had, while status claims that something has been chosen.

Take a picker where 对 is currently marked, and then DoResult is set to "" and Getinfo(1) is called. Under the present lines 对 stays marked, status is 1, and DoResult reads back as "". The screen and the stored answer disagree. Under the new lines the same calls leave both labels unselected and status at -1. If DoResult is "错" instead, the loop runs as it does today and status becomes 1, so a real answer is restored exactly as before. The calling code assigns a trimmed answer and then calls Getinfo(1), so an unanswered question or one holding only blanks arrives as an empty string; this is an ordinary input, not a misuse.

I give the empty case its own branch that calls inistatus, the helper the class already has for putting both images back to unselected. Calling Reset from there would also work, but it is the operation for discarding an answer, and Getinfo should only display one. Dropping the length check and letting the loop handle an empty string would tie the result to no label ever having an empty Tag, which I would rather not rely on. Moving the status assignment into the non-empty branch keeps -1 meaning that nothing is chosen, and the comment on the field has to say so.

Values of sta other than 1 still do nothing, and the loop still needs every child to be a Label. A test should mark one option, assign an empty DoResult, call Getinfo(1) and check that both labels show the QuestRadioF image. A second should confirm that a non-empty answer is still restored, including after an empty one has been shown.

@@ -16,7 +16,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// -1 means nothing chosen yet; a click or Getinfo(1) sets it to 1.
+        /// -1 means nothing chosen yet; a click or Getinfo(1) with an answer sets it to 1.
+        /// Getinfo(1) with an empty DoResult puts it back to -1.
         /// </summary>
         private int status = -1;
         private string doresult = "";
@@ -28,13 +29,14 @@
 
         public void Getinfo(int sta)
         {
-            // Only a value of 1 has any effect. An empty DoResult leaves the images untouched, and
-            // every child control must be a Label for the cast to work.
+            // Only a value of 1 has any effect. The images always follow DoResult, so an empty one
+            // shows both choices unselected. Every child control must be a Label for the cast to
+            // work.
             if (sta == 1)
             {
-                status = sta;
                 if (doresult.Length > 0)
                 {
+                    status = sta;
                     foreach (Control lab in this.Controls)
                     {
                         string ss = lab.Tag as string;
@@ -47,6 +49,12 @@
                             ((Label)lab).Image = QuestionMain.Properties.Resources.QuestRadioF;
                         }
                     }
+                }
+                else
+                {
+                    // No answer stored: drop any choice that is still drawn.
+                    status = -1;
+                    inistatus();
                 }
             }
         }
